Spawning projectiles from an ability costs more per shot than it needs to. Every spawned projectile gets a freshly allocated array of its child renderers just to switch them on, so a trigger that fires many projectiles produces a burst of short-lived garbage. The spawn routine is also declared asynchronous without ever awaiting, so each trigger pays for async machinery that does nothing. I want spawning to stop allocating for renderer lookups and async plumbing. Which projectiles appear, their order, their step budgets, aim, visibility, collision modifiers and shot queueing, and how failures reach the awaiting caller, must all stay the same.

Execute works out a spawn position and direction from whichever of the projectile and the impact is present, then awaits Spawn. Spawn asks the ability to add projectiles and walks backwards over the newly added tail of ability.projectiles. For each one it sets stepsRemaining, starts the aim through AsyncUtils.FireAndForget, turns on every Renderer under the projectile's game object, optionally adds a collision modifier, and hands the result of proj.Shoot to the target avatar as a shoot task. Nothing in Spawn is awaited. The shots are queued, not awaited, so Spawn is already synchronous in practice.

This runs every time an ability effect fires, which during a busy turn can be many times per frame, with several projectiles per call. I see two costs that belong to the code and not to the game.

The first is proj.gameObject.GetComponentsInChildren<Renderer>(). That overload returns a new Renderer array on every call. The array lives only long enough for the foreach to flip enabled, then becomes garbage. Take an ability that spawns 3 projectiles, each with 4 renderers in its hierarchy. Today that is 3 separate Renderer[4] allocations per trigger, and the cost scales linearly with projectiles spawned. Unity has a GetComponentsInChildren overload that fills a caller-supplied List<Renderer>. A single static buffer can serve every call. After the first few triggers the list reaches the largest hierarchy's renderer count and stops allocating. With the new lines, the same 3-projectile trigger allocates no renderer arrays at all. The buffer is filled, walked with an indexed for loop (no enumerator), and cleared.

A static buffer is safe here because all of this runs on Unity's main thread. The buffer is filled and consumed inside one loop body that only assigns renderer.enabled. Aim is kicked off before the buffer is filled, so even if Aim synchronously reaches back into another spawn, that happens before this projectile's renderers are gathered. Assigning enabled on a Renderer calls no user script synchronously, so nothing can re-enter between the fill and the clear. I clear the buffer right after use so it never holds references to renderers of projectiles that may later be destroyed. The parameterless overload skips inactive children, and the list-taking overload I use does too, so the set of renderers switched on stays the same.

The second cost is the async plumbing. Spawn is marked async Task but never awaits, so the compiler warns about it and still builds a state machine and a Task around plain synchronous work. Execute then wraps that in a second state machine just to await a task that is always complete. In editor and debug builds these state machines are probably heap-allocated classes. Even in release, each call goes through builder bookkeeping for nothing. I make Spawn a plain void method. Execute keeps its override signature; the async keyword is not part of the signature, so dropping it leaves the override valid, and Execute returns Task.CompletedTask.

The one behavioural difference this could introduce is exception timing. Under async, an exception thrown inside Spawn, for example from SpawnProjectiles, a null targetAvatar or Shoot, is captured into the returned Task and only surfaces when the caller awaits it. A plain method would throw synchronously from Execute, before the caller has a task at all. Any caller that does work between calling and awaiting, or collects the task, would see a change. To keep that contract, Execute wraps the Spawn call in a try/catch and returns Task.FromException with the caught exception. The awaiting caller observes the same faulted task as before. The early exit when both projectile and impact are null becomes a return of Task.CompletedTask instead of a bare return in an async method. That is the same completed, successful result.

Other ideas the code suggests, which I reject. Hoisting steps.GetValue out of the loop looks tempting, but VariableReference may well produce a different value per call (a random range, for instance), and hoisting would give every projectile the same budget. I keep it per projectile. Caching ability.projectiles.Count - numProjsSpawned before the loop is another candidate. But Aim and Shoot both run synchronously up to their first await, and either could plausibly add or remove projectiles from that list. The current loop re-reads Count every iteration, and freezing the bound could change which indices are visited. The saving is one subtraction per iteration, so I leave the loop header alone. The FireAndForget closure still allocates per projectile. Avoiding that would mean changing AsyncUtils or Projectile.Aim, which is outside this effect's job.

The new import of System.Collections.Generic is needed for the List<Renderer> field. Nothing outside the class calls Spawn, since it is private, so changing its return type affects only Execute. The comment about shots being handed to the avatar instead of awaited stays true, because Spawn still returns once all new projectiles are queued. I extend the renderer comment to explain the shared buffer, and add a short comment in Execute on why no state machine is built and how failures still reach the caller.

Order is unchanged. With five projectiles in the list after spawning two, the loop still visits indices 4 and then 3. For each, the step budget is set before aiming, renderers are enabled before the collision modifier is added, and the shoot task is queued last.

A test should pin down the following. After spawning several projectiles whose hierarchies contain enabled and disabled renderers, including a renderer on an inactive child, the same renderers end up enabled as before. The shared buffer is empty once Execute returns. Execute with both projectile and impact null returns a completed, non-faulted task. If Spawn throws, Execute returns a faulted task carrying that exception rather than throwing directly. A second Execute in the same frame enables only its own projectiles' renderers and no stale entries.

@@ -6,6 +6,7 @@
  * has its shot queued on the target avatar.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BeastBreaker.Data;
 using BeastBreaker.Records;
@@ -23,11 +24,21 @@
 		public PlayerAbilityProjectile projectileData;
 		public VariableReference steps;
 		
+		//
+		//  Private Fields
+		//
+		
+		// Shared scratch list for renderer lookups, so enabling a projectile's renderers does not
+		// allocate a new array per projectile. Only touched on the main thread, and always left
+		// empty between uses.
+		private static readonly List<Renderer> rendererBuffer = new List<Renderer>();
+		
 		// 
 		//  Private Methods
 		// 
 		
-		private async Task Spawn(Vector3 position, Vector2 dir)
+		// Runs synchronously: nothing in here is awaited, so no async state machine is needed.
+		private void Spawn(Vector3 position, Vector2 dir)
 		{
 			// SpawnProjectiles returns how many projectiles it added, and the loop below treats
 			// that many entries at the end of ability.projectiles as the new ones.
@@ -45,11 +56,15 @@
 				// Aim
 				AsyncUtils.FireAndForget(() => proj.Aim(dir, ability.projectileData, ability));
 				
-				// Stop hiding and shoot it, pew pew pew
-				foreach (var renderer in proj.gameObject.GetComponentsInChildren<Renderer>())
+				// Stop hiding and shoot it, pew pew pew. The renderers are gathered into the shared
+				// buffer rather than a fresh array per projectile, and the buffer is emptied again
+				// so it keeps no references once this projectile is done.
+				proj.gameObject.GetComponentsInChildren<Renderer>(rendererBuffer);
+				for (var r = 0; r < rendererBuffer.Count; r++)
 				{
-					renderer.enabled = true;
+					rendererBuffer[r].enabled = true;
 				}
+				rendererBuffer.Clear();
 
 				if (projectileData.doesModifyCollision)
 				{
@@ -66,7 +81,7 @@
 		//  Overrides
 		// 
 
-		protected override async Task Execute(
+		protected override Task Execute(
 			PlayerAbilityTrigger trigger,
 			Projectile projectile = null,
 			ImpactRecord impact = null,
@@ -76,7 +91,7 @@
 		)
 		{
 			if(projectile == null && impact == null)
-				return; // With nothing going on, we can't spawn anything anyways...
+				return Task.CompletedTask; // With nothing going on, we can't spawn anything anyways...
 			
 			Vector3 pos;
 
@@ -94,7 +109,18 @@
 			else
 				dir = projectile.moveDir;
 
-			await Spawn(pos, dir);
+			// Spawn finishes synchronously, so no async state machine is built per trigger. A
+			// failure is still reported through the returned task, as it was when awaited.
+			try
+			{
+				Spawn(pos, dir);
+			}
+			catch (Exception e)
+			{
+				return Task.FromException(e);
+			}
+
+			return Task.CompletedTask;
 		}
 	}
 }
